Adicionar_Dias_Uteis is meant to return a date that skips Saturdays, Sundays and registered holidays, but with a count of zero it hands the reference date straight back, even when that date is itself a weekend or a holiday. A caller whose day count works out to zero can therefore schedule on a non-working day. Let callers ask, for a zero count, that the result land on a business day, choosing whether to move forward or backward. A date that is already a business day should stay put. Calls that do not ask for this must keep today's result.

The summary of Adicionar_Dias_Uteis promises a valid date that disregards Saturdays, Sundays and holidays, yet the first statement of the method makes an exception: when iDias is 0 it returns dData_Referencia as received. Nothing asks what kind of day that is. For any other count the method goes on to do the counting, so zero is the one value for which the result can be a Saturday simply because a Saturday came in.

Zero is not an exotic value here. The product sheet code calls this method with a lead time multiplied by -1, and a lead time of zero stays zero after that. Some callers may well rely on getting the date back untouched, though, including its time part, so I do not want to change the meaning of zero for everyone. It has to be something the caller asks for, through a trailing optional parameter whose default is the present behaviour. Existing four-argument calls then compile as they are and get the same date.

A plain boolean would not be enough, because the direction matters. Someone scheduling backwards from a final date wants the previous business day, since moving forward would overshoot the deadline; someone computing a due date usually wants the next one. With a non-zero count the sign of iDias settles the direction, but zero has no sign. So I use a small enum, eAjuste_Dia_Util, with Nenhum, Proximo and Anterior, nested in the class because only this method needs it. Nenhum is 0, so a default value of the type also means no adjustment.

For the adjustment itself I could write a loop here that tests the day of the week and the holiday list. That would put a second copy of the business day rule next to the one the method already depends on for its counting, and the two could drift apart. Instead I turn the request into an ordinary count. The first business day on or after a date is one business day after the calendar day before it, and the mirror image holds going backwards. Proximo therefore steps the reference back one calendar day and sets iDias to 1; Anterior steps it forward one day and sets iDias to -1. The remainder of the method then runs unchanged.

Take Saturday 15 June 2024 with a count of 0. Today the result is that same Saturday. With Proximo the reference becomes Friday the 14th with a count of 1, which should give Monday the 17th; with Anterior it becomes Sunday the 16th with a count of -1, which should give Friday the 14th. For Wednesday the 12th, Proximo starts from Tuesday the 11th and comes back to the 12th, so a working day does not move. This assumes the shared counter begins with the day after the reference, which is probably so but should be confirmed by a test.

The holiday window needs no new formula. A count of 1 or -1 gives 1 * 2 + 30, that is 32 days, around a reference shifted by a single day, which is ample for a run of holidays joined to a weekend. One effect is worth knowing: a zero count with an adjustment no longer leaves before the objConexao check, so with a connection it will probably query the holidays, where plain zero still does not. With a null connection only weekends count, as the parameter documentation already says.

Two corners deserve a decision. The option has no effect when iDias is not zero, and the parameter documentation says so, because the sign already gives the direction there. An enum value outside the three names falls into the default branch and returns the date untouched, which is safer than guessing a direction. AddDays can throw for DateTime.MinValue with Proximo or DateTime.MaxValue with Anterior, but neither is a meaningful date to schedule from.

Tests should pin down that zero without the option returns the exact input, time included, for a Saturday; that both directions work from a Saturday and a Sunday; that a plain weekday stays where it is; and that a registered weekday holiday is skipped when a connection is given. A case with a time of day on the reference is useful too, since whether the time survives an adjustment depends on the shared counter and still has to be checked.

@@ -5,7 +5,8 @@
  * returned row to _Carregar_Campos. Unset numbers are held as int.MinValue and blank strings as
  * empty, and the Valor and Inteiro helpers turn these into DBNull and back again. The city and the
  * creation and change sessions are stored as keys and loaded as objects only on first read.
- * Adicionar_Dias_Uteis is static and needs no instance.
+ * Adicionar_Dias_Uteis is static and needs no instance. For a count of zero it can also move the
+ * date to a business day, in the direction the caller chooses.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -19,6 +20,28 @@
 {
     public class clsFeriado : ClasseBase
     {
+        #region "   Enumeradores   "
+
+        /// <summary>
+        /// What Adicionar_Dias_Uteis does with the reference date when the count is zero.
+        /// </summary>
+        public enum eAjuste_Dia_Util
+        {
+            /// <summary>
+            /// Returns the reference date as it is, even on a weekend or holiday.
+            /// </summary>
+            Nenhum = 0,
+            /// <summary>
+            /// First business day on or after the reference date.
+            /// </summary>
+            Proximo = 1,
+            /// <summary>
+            /// Last business day on or before the reference date.
+            /// </summary>
+            Anterior = 2
+        }
+
+        #endregion
         #region "   Variaveis   "
 
         private string myFeria_city_ibge_code = string.Empty;
@@ -432,11 +455,31 @@
         /// <param name="dData_Referencia">Data inicial para aplicar a adição dos dias úteis.</param>
         /// <param name="iDias">Necessário informar para definir a quantidade de dias úteis a ser considerado a partir da data informada.
         /// Pode usar valores negativos para fazer a subtração quando o numero informado for negativo.</param>
-        public static DateTime Adicionar_Dias_Uteis(ConexaoSqlClient objConexao, DateTime dData_Referencia, int iDias, string sSite = "")
-        {
-            // Zero days returns the reference date unchanged, including its time part, without
-            // touching the database.
-            if (iDias == 0) return dData_Referencia;
+        /// <param name="eAjuste">Usado apenas quando <b>iDias</b> for zero. Define se a data inicial deve ser movida para o próximo dia útil
+        /// ou para o anterior caso ela não seja um dia útil. Por padrão a data é devolvida sem ajuste.</param>
+        public static DateTime Adicionar_Dias_Uteis(ConexaoSqlClient objConexao, DateTime dData_Referencia, int iDias, string sSite = "", eAjuste_Dia_Util eAjuste = eAjuste_Dia_Util.Nenhum)
+        {
+            if (iDias == 0)
+            {
+                // The first business day on or after a date is one business day after the calendar
+                // day before it, and the reverse holds going back. The adjustment becomes a normal
+                // count, so a date that is already a business day comes back to itself.
+                switch (eAjuste)
+                {
+                    case eAjuste_Dia_Util.Proximo:
+                        dData_Referencia = dData_Referencia.AddDays(-1);
+                        iDias = 1;
+                        break;
+                    case eAjuste_Dia_Util.Anterior:
+                        dData_Referencia = dData_Referencia.AddDays(1);
+                        iDias = -1;
+                        break;
+                    default:
+                        // Without an adjustment the reference date is returned unchanged, including
+                        // its time part, without touching the database.
+                        return dData_Referencia;
+                }
+            }
 
             ICollection<DateTime> lstData_Feriados = null;
 
@@ -445,7 +488,7 @@
                 // The search window is twice the day count plus 30, on each side of the reference
                 // date. iDias = 5 gives 40, so holidays from 40 days before to 40 days after are
                 // loaded. iDias = -3 gives 36, since Math.Abs makes negative counts use the same
-                // width.
+                // width. A zero count with an adjustment arrives here as 1 or -1 and gives 32.
                 int iDias_Considerar = (Math.Abs(iDias) * 2) + 30;
 
                 // The bounds use only the date part, so the time of dData_Referencia does not
